A console achievement can get lost depending on the moment it is reached. If no Achievement manager exists at that moment, the achievement is marked as reached in the main user's progress but never awarded on the platform, not even when a manager turns up later in the same game. If an achievement finds its goal already met while the tracker is still creating it, building the tracker fails with an exception. Both cases should count: the achievement is marked once, and its award starts as soon as a manager is there, at the latest when the tracker is disposed.

AchievementDone rests on two assumptions about timing. It assumes that the achievement calling it already sits in a slot of _consoleAchievements, and it assumes that an Achievement manager exists right then. When both hold, everything works: the slot is cleared, the achievement disposed, the progress flag set and the award started. When either fails, the player loses something, and the two failures look quite different from outside.

The manager case is the quiet one. The flag in _consoleAchievement.Achievements is set first, and only then does the method ask ManagerSingleton<Achievement>.IsValid(). If the answer is false, the award is skipped and nothing remembers that it was owed. The constructor creates an achievement only while its flag is false, so a later tracker will not create that one again either. The progress says reached, the platform was never told, and no path in this class leads back to the award.

The creation case is the loud one. The constructor writes the slot only after Activator.CreateInstance returns. An achievement that checks its goal in its own constructor and finds it met calls AchievementDone before that assignment happens. Array.IndexOf then returns -1, and writing null to _consoleAchievements[-1] throws IndexOutOfRangeException. Coming out of a constructor run by reflection, it surfaces wrapped in a TargetInvocationException, and the tracker is never built. Since the game model creates the tracker directly, the start of a game probably suffers with it.

I still have to check whether any existing achievement class tests its goal that early. It is a natural thing to write, though, because the stats these achievements look at are cumulated over many games, and a goal may already be satisfied when a new game begins. The tracker hands itself to the achievement as a constructor argument, so it ought to cope with being called back through it.

For the first case I want the tracker to keep a queue of slot indexes whose award has not been started. AchievementDone always puts the index in the queue and then tries to empty it. With a manager present, the award starts inside the same call, just as it does now. Without one, the index stays queued. Having a single route for both situations also means that an older award waiting in the queue goes out before a newer one.

The queue needs another moment to try again, since a game may reach no further achievement. OnOffenseEvent is a good hook: its grand slam condition compares the offense side with _teamSide, so the events probably arrive for both teams and keep coming all game long. The retry sits after that condition and outside it, so any offense event triggers it, not just a home run. With an empty queue the cost is one count comparison. Hooking the batting and pitching stat updates too would add places without adding much.

Dispose gets the last attempt, after the remaining achievements are released. Should the manager still be missing then, the award is lost as it is today. I considered a static queue that outlives the tracker, but the main user could change between games and the award might go to the wrong person. Recording owed awards in the progress would be sturdier, yet it would alter saved data, which I do not want to touch here. Resubmitting every flagged achievement at the start would rely on the platform tolerating repeats, and I have no ground for assuming that.

In the loop that empties the queue, the index is taken out before StartAwardAchievement is called. If that call somehow led back into the tracker, the same index could not go out twice. If it throws, the exception passes to the caller as it does at present, and that one award is not retried, while anything behind it remains queued. The validity of the manager is tested before each award, so a manager vanishing midway leaves the rest waiting.

For the creation case the tracker has to know which slot is being filled. The constructor records the index just before CreateInstance and clears it right after. In AchievementDone, an achievement that is not found in the array while such an index is recorded must be the one under construction, so that index is used. An achievement created earlier that completes meanwhile is still found in its own slot, because the array lookup comes first.

Disposal needs care here. Disposing the achievement from within its own constructor would be wrong, since the rest of that constructor could still subscribe to events afterwards and leave a live handler behind. So AchievementDone only marks and queues it, and the tracker's constructor disposes the finished object once CreateInstance returns and the progress flag turns out to be set. Its slot stays null. If the constructor reports success twice, the second call sees the flag and returns, so only one award is queued.

Take i = 4 with an achievement that completes in its constructor and a manager present. Today IndexOf gives -1 and construction ends in an exception. With the change, index 4 is used, Achievements[4] becomes true, StartAwardAchievement( 4 ) runs, and the object is disposed with slot 4 left null. Now take an achievement in slot 2 reached mid-game without a manager. Today Achievements[2] turns true and the award never happens. Afterwards 2 waits in the queue, and the first offense event that finds a valid manager starts award 2.

One behaviour stays deliberately as it is. If AchievementDone is called with an achievement that is in no slot while nothing is being created, the index is still -1 and the array write still throws. That would be a misuse, such as reporting the same achievement again after it was dropped, and hiding it would make a real mistake harder to find. The signature of AchievementDone does not change, so the achievements' call with themselves as argument compiles and means the same.

Tests should pin down the ordinary path first: manager present, one award for the right index, flag set, slot emptied, one disposal. Then an achievement reached with no manager, followed by a manager and an offense event that is no home run, which must start exactly one award, with further events starting none. The same setup with Dispose in place of the event should also give one award. Finally, an achievement completing in its constructor must leave the tracker usable, be disposed once after its constructor ends, and be awarded once even when it reports twice.

@@ -3,11 +3,14 @@
  * cumulative console stats up to date as the game goes. The constructor finds each achievement
  * class by name through reflection and gives it this tracker. An achievement that is reached calls
  * AchievementDone, which drops it, marks it in the main user's progress and asks the platform to
- * award it. Dispose unsubscribes the base events first, then disposes every achievement still
- * held.
+ * award it. It may do so from its own constructor already. An award that finds no Achievement
+ * manager waits and is tried again on the next offense events. Dispose unsubscribes the base
+ * events first, then disposes every achievement still held, then tries the waiting awards a last
+ * time.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -33,6 +36,13 @@
 ////////////////////////////////////////////////////////////////////////////////////
 
 BaseConsoleAchievement_SeasonAchievement[] _consoleAchievements;
+
+// Slot of the achievement whose constructor is running, null when none is being created.
+int? _creatingIndex;
+
+// Slots of the achievements reached whose platform award is not started yet, in the order they
+// were reached.
+Queue<int> _pendingAwards = new Queue<int>();
 
 ////////////////////////////////////////////////////////////////////////////////////
 
@@ -55,9 +65,26 @@
 		
 		if ( type != null && !_consoleAchievement.Achievements[i] )
 		{
+			// The achievement may call AchievementDone from its constructor, before it has a slot.
+			_creatingIndex = i;
+			
 			// Activator looks for a constructor that accepts this tracker and throws
 			// MissingMethodException if the class has none.
-			_consoleAchievements[i] = (BaseConsoleAchievement_SeasonAchievement)Activator.CreateInstance( type , this );
+			BaseConsoleAchievement_SeasonAchievement consoleAchievement =
+				(BaseConsoleAchievement_SeasonAchievement)Activator.CreateInstance( type , this );
+			
+			_creatingIndex = null;
+			
+			if ( _consoleAchievement.Achievements[i] )
+			{
+				// Reached while it was created: it is disposed only now, because the rest of its
+				// constructor could still have subscribed to events.
+				consoleAchievement.Dispose();
+			}
+			else
+			{
+				_consoleAchievements[i] = consoleAchievement;
+			}
 		}
 	}
 }
@@ -77,6 +104,9 @@
 			_consoleAchievements[i] = null;
 		}
 	}
+	
+	// Last chance for the awards that found no Achievement manager during the game.
+	StartPendingAwards();
 }
 
 ////////////////////////////////////////////////////////////////////////////////////
@@ -84,21 +114,47 @@
 // A console achievement is reached: it is kept in the main user's progress and awarded on the platform.
 public void AchievementDone ( BaseConsoleAchievement_SeasonAchievement consoleAchievement )
 {
-	// The achievement must still be in the array; its zero-based slot is also its index in the
-	// progress flags and in the platform award.
+	// The achievement must still be in the array or be the one being created; its zero-based slot
+	// is also its index in the progress flags and in the platform award.
 	int index = Array.IndexOf( _consoleAchievements , consoleAchievement );
 	
-	// The slot is cleared before Dispose so that the tracker's own Dispose does not dispose this
-	// achievement a second time.
-	_consoleAchievements[index] = null;
-	consoleAchievement.Dispose();
-	
+	if ( index < 0 && _creatingIndex.HasValue )
+	{
+		index = _creatingIndex.Value;
+		
+		// Its constructor may report it more than once; it counts only the first time. The
+		// tracker's constructor disposes it.
+		if ( _consoleAchievement.Achievements[index] )
+		{
+			return;
+		}
+	}
+	else
+	{
+		// The slot is cleared before Dispose so that the tracker's own Dispose does not dispose
+		// this achievement a second time.
+		_consoleAchievements[index] = null;
+		consoleAchievement.Dispose();
+	}
+	
+	// The progress flag is set even when no Achievement manager exists; only the platform award
+	// has to wait.
 	_consoleAchievement.Achievements[index] = true;
 	
-	// The progress flag is set even when no Achievement manager exists; only the platform award is
-	// skipped.
-	if ( ManagerSingleton<Achievement>.IsValid() )
-	{
+	_pendingAwards.Enqueue( index );
+	StartPendingAwards();
+}
+
+////////////////////////////////////////////////////////////////////////////////////
+
+// Starts the platform awards still waiting, oldest first, as long as there is an Achievement manager.
+void StartPendingAwards ()
+{
+	while ( _pendingAwards.Count > 0 && ManagerSingleton<Achievement>.IsValid() )
+	{
+		// Taken out of the queue before the call, so that no award is started twice.
+		int index = _pendingAwards.Dequeue();
+		
 		ManagerSingleton<Achievement>.Instance.StartAwardAchievement( index );
 	}
 }
@@ -135,10 +191,13 @@
 	{
 		++_consoleAchievement.Stats.GrandSlamCount;
 	}
-}
-
-}
-
-
-
-}
+	
+	// Any offense event, of either team, is an occasion to try the waiting awards again.
+	StartPendingAwards();
+}
+
+}
+
+
+
+}
